Shared lobby state in the fall-to-level mod is written by every client, not just the host. Each ready or withdraw message is applied by every player who receives it. Every client resets the button spots on scene load and then picks its own with its own random seed. The ready count can therefore drift away from the real number of ready players. Players can get call buttons at different spots, and a client can hang on scene load. The host should be the only one deciding this shared state, and the other clients should follow the host's values.

The state every client has to agree on lives in lobby data behind MyceliumNetworking keys: the ready count, whether the level was entered without the bell, the fake-bell switch, the lowering speed, and the two button spot indices RandomID and FakeBellRandomID. Almost every write to these keys runs on whichever client happens to execute the line, and the only exceptions are the two config copies inside the host check on the surface and the flag the host sets in ReadyState. That does not fit a shared store where one value is meant to be authoritative.

The ready count shows the problem most clearly. A ready message goes out by RPC, and ReadyStatusReceived runs on each receiver. Each receiver reads PlayerCountReady and writes it back plus one. Lobby data probably follows the usual lobby model, where only the owner can write. In that case the non-host writes are simply lost, and things only work because the host also receives the message. If non-host writes do land, the writes race. In a three-player lobby, one ready message makes three clients read 0 and write 1. The result is 1, or 3 if the reads happen one after another. A 3 overshoots _playerCount, and ReadyState uses an equality test, so it keeps waiting until the timeout. Neither outcome is something the code should depend on.

The spot picks are worse. OnSceneLoaded seeds the generator from the local tick count. Every client in a room then sets RandomID and FakeBellRandomID to -1 and PlayerCountReady to 0. In a level entered through ReadyState, every client then draws its own RandomID and its own fake spot. The host calls PhotonNetwork.LoadLevel, so each client loads the level at its own moment. A client that loads after the host can wipe the host's pick back to -1 and replace it with its own draw. Later SpawnPositionFix places the buttons using whatever the keys hold at that moment. The buttons can end up at spots nobody intended, and the real and fake spots might even come from different clients.

If non-host writes are dropped instead, there is a hang. Say a non-host loads the level before the host's pick arrives. It reads RandomID as -1, which is the host's reset from the surface, and its own write is lost. With fake bells on, the loop assigns FakeBellRandomID, the assignment is dropped, and it reads -1. The loop compares that with RandomID, also -1, and repeats forever. OnSceneLoaded runs synchronously, so that client freezes.

The cause is the same in every case: no client is treated as the owner of the shared keys. IsHost already exists and decides who loads the level and who copies config. The host is the natural single writer, so the fix is to route every write of these keys through the host and have the others only read.

In ReadyStatusReceived, every client keeps logging who is ready or not ready, but only the host changes PlayerCountReady. The host probably receives its own ready message too, since Ready says it sends the message and the host's own readiness has to count toward the match. ReadyState already checks the count only on the host, so nothing else about readiness needs to change. Each message now moves the count by exactly one. In the three-player example the count goes from 0 to 1 for that message, whatever order things arrive in.

In OnSceneLoaded the reset of RandomID, FakeBellRandomID and PlayerCountReady moves under IsHost. On the surface, StartedWithoutDivingBell = false joins FakeBells and LoweringSpeed inside the existing host block. The flag is still cleared on every return to the surface, just by the host only. Local resets stay outside the guard for every client: stopping _readyState, clearing the two phase flags, emptying DivingBells, clearing the called flags, and resyncing _playerCount from the room. Those are per-client state and must not change.

The picks also move under IsHost. I keep the existing behaviour of drawing RandomID only when it is -1, and of repeating the fake draw until it differs from RandomID. The fake draw goes into a local and is written to FakeBellRandomID once at the end. That way the loop compares plain ints instead of writing lobby data on each pass. On the host, reading RandomID inside the loop is fine because it just wrote that value.

Non-hosts now need the host's values before they place anything. I considered making each non-host pick from a shared seed instead. RPC_MakeStaticSeed exists for that kind of thing, but the host only sends it at the very end of SpawnPositionFix and only when fake bells are on. The teleport draws also use the generator, so the sequences would not line up. Waiting for the host's numbers is simpler and is exactly what the lobby keys are for.

The wait belongs in SpawnPositionFix, right before the buttons are instantiated. By then the coroutine has already waited for the local player and then eight more seconds, so the host's picks have almost certainly arrived. The wait costs nothing in the normal case. The loop checks that RandomID is a valid index into the current scene's button arrays and, when fake bells are on, that FakeBellRandomID is too. A small helper next to IsValidBellIndex expresses the 0 to length-minus-one range, so -1, the "not picked yet" value, fails the check naturally. The wait is bounded by a short constant. If the picks never arrive, the client logs a warning and skips the buttons instead of indexing the arrays with -1, which would throw inside the coroutine.

I copy FakeBells into a local before the wait and RandomID and FakeBellRandomID after it, and use those for both Instantiate calls and for the fake-button branch. That way the validated values are the ones actually used, and a later lobby update cannot swap them halfway through placement. On the host the check passes on the first frame, so host behaviour is unchanged, including the RPC_MakeStaticSeed call at the end. The comment on the button placement is also made true again: the index now comes from the host's pick, not from a value any client may have written.

Take the harbour as an example. Under the new code, suppose the host draws RandomID 2 and fake spot 1. A non-host that loaded earlier writes nothing, reaches the placement step, and reads 2 and 1. Its real button lands at entry 2 (x 27.2) and its fake one at entry 1 (x -51.6), the same as on the host. Under the present code, that same non-host would have drawn its own numbers from its tick seed. Depending on how lobby writes behave, it would either have overwritten the host's 2, or, with fake bells on and its writes dropped, spun forever comparing -1 with -1.

The doc comments on PlayerCountReady, RandomID and FakeBellRandomID change to say the host is the only writer and the others wait for it. Nothing public changes name or shape. CustomButton and FakeCustomButton keep reading DivingBells and the called flags. The RPC names and parameters stay the same, so existing button code and tests keep sending the same messages. The existing tests already assert that RandomID and FakeBellRandomID differ, and that the real button's x matches the harbour entry for RandomID. Both should still hold.

A test should pin down that one ready message from a non-host raises PlayerCountReady by exactly one however many clients are present. It should check that a non-host loading a level before the host never writes RandomID or FakeBellRandomID and places its buttons at the host's indices. It should also check that a client whose picks never arrive logs the warning and places no button instead of throwing.

@@ -54,8 +54,9 @@
 
     //MyceliumNetworking
     private static int PlayerCountReady {
-        // Kept in lobby data so all clients read one shared number. ReadyStatusReceived moves it
-        // by one per message, and OnSceneLoaded resets it to zero.
+        // Kept in lobby data so all clients read one shared number. Only the host writes it:
+        // ReadyStatusReceived on the host moves it by one per message, and the host's
+        // OnSceneLoaded resets it to zero.
         get => GetLobbyData<int>("ReadyPlayers");
         set => SetLobbyData("ReadyPlayers", value);
     }
@@ -79,6 +80,8 @@
     /// <summary>
     /// -1 means no spot has been picked yet. Otherwise it indexes the current scene's button
     /// position and rotation arrays, from 0 up to that scene's button count minus one.
+    /// Only the host resets and picks it; the other clients wait for the host's value before
+    /// placing the call button.
     /// </summary>
     internal static int RandomID {
         get => GetLobbyData<int>("RandomID");
@@ -86,6 +89,7 @@
     }
     /// <summary>
     /// Same range and -1 sentinel as RandomID; once picked it always differs from RandomID.
+    /// Like RandomID, only the host writes it.
     /// </summary>
     internal static int FakeBellRandomID {
         get => GetLobbyData<int>("FakeBellRandomID");
@@ -527,7 +531,9 @@
 
         /// <summary>
         /// Any message other than "ready" decrements the count, so the count stays balanced only if
-        /// each ready message is later matched by at most one withdrawal.
+        /// each ready message is later matched by at most one withdrawal. Every client logs the
+        /// message, but only the host changes the shared count, so each message moves it exactly
+        /// once no matter how many players receive it.
         /// </summary>
         [CustomRPC]
         public void ReadyStatusReceived(string message, RPCInfo info)
@@ -536,12 +542,12 @@
             if (message == "ready")
             {
                 Debug.Log($"{name} is Ready!");
-                PlayerCountReady++;
+                if (IsHost) PlayerCountReady++;
             }
             else
             {
                 Debug.Log($"{name} is not Ready!");
-                PlayerCountReady--;
+                if (IsHost) PlayerCountReady--;
             }
         }
         
@@ -576,18 +582,22 @@
             CalledFakeBellButtonClicked = false;
             // Outside a room no lobby data is touched.
             if (!PhotonNetwork.InRoom) return;
-            // Resetting to -1 lets the picks below run fresh in each level.
-            RandomID = -1;
-            FakeBellRandomID = -1;
-            PlayerCountReady = 0;
+            // Only the host writes the shared keys. Resetting to -1 lets the host's picks below
+            // run fresh in each level; the other clients read the host's values instead.
+            if (IsHost)
+            {
+                RandomID = -1;
+                FakeBellRandomID = -1;
+                PlayerCountReady = 0;
+            }
             // Replaces the join and leave counting with the room's actual count.
             _playerCount = PhotonNetwork.CurrentRoom.PlayerCount;
             switch (scene.name)
             {
                 case "SurfaceScene":
-                    StartedWithoutDivingBell = false;
                     if (IsHost)
                     {
+                        StartedWithoutDivingBell = false;
                         FakeBells = FakeBellsConfig.Value;
                         LoweringSpeed = LoweringSpeedConfig.Value;
                     }
@@ -618,16 +628,23 @@
                     maxRandomRangeValue = ButtonCountMines;
                     break;
             }
-            if (RandomID == -1)
-            {
-                RandomID = Random.Range(0, maxRandomRangeValue);
-            }
-            // The loop repeats until the fake spot differs from the real one. It ends because each
-            // scene has four spots; with only one spot it would never end.
-            if (FakeBells && FakeBellRandomID == -1)
-            {
-                do FakeBellRandomID = Random.Range(0, maxRandomRangeValue);
-                while (FakeBellRandomID == RandomID);
+            // Only the host picks the spots, so every client places the buttons at the same ones.
+            // The other clients wait for these values in SpawnPositionFix.
+            if (IsHost)
+            {
+                if (RandomID == -1)
+                {
+                    RandomID = Random.Range(0, maxRandomRangeValue);
+                }
+                // The loop repeats until the fake spot differs from the real one. It ends because
+                // each scene has four spots; with only one spot it would never end.
+                if (FakeBells && FakeBellRandomID == -1)
+                {
+                    int fakeID;
+                    do fakeID = Random.Range(0, maxRandomRangeValue);
+                    while (fakeID == RandomID);
+                    FakeBellRandomID = fakeID;
+                }
             }
             
             var divingBellParent = FindObjectOfType<DiveBellParent>();
@@ -733,10 +750,29 @@
                     activeButtonRotations = ButtonRotationsMines;
                 }
 
-                // RandomID picks the matching entry in both the position and the rotation array,
-                // for example entry 2 of each when RandomID is 2.
+                // The host picks the spots in its own OnSceneLoaded, which can run after this
+                // client's, so the other clients wait here until the picks arrive in lobby data.
+                // Without them the buttons would land at different spots for different players.
+                var fakeBells = FakeBells;
+                var waitedForSpots = 0f;
+                while (!IsValidSpot(RandomID, activeButtonPosition.Length) ||
+                       (fakeBells && !IsValidSpot(FakeBellRandomID, activeButtonPosition.Length)))
+                {
+                    if (waitedForSpots >= SpotWaitTime)
+                    {
+                        Logger.LogWarning($"No button spots received from the host in {scene.name}");
+                        yield break;
+                    }
+                    waitedForSpots += Time.deltaTime;
+                    yield return null;
+                }
+                var realID = RandomID;
+                var fakeID = FakeBellRandomID;
+
+                // The host's pick selects the matching entry in both the position and the rotation
+                // array, for example entry 2 of each when RandomID is 2.
                 GameObject callDivingBellButton =
-                    Instantiate(useDivingBellButton, activeButtonPosition[RandomID], activeButtonRotations[RandomID]);
+                    Instantiate(useDivingBellButton, activeButtonPosition[realID], activeButtonRotations[realID]);
                 callDivingBellButton.transform.localScale = new Vector3(10f, 10f, 5f);
                 callDivingBellButton.name = "CallDivingBellButton";
                 // The copied use-bell behaviour is removed and replaced by the custom button
@@ -745,11 +781,11 @@
                 callDivingBellButton.AddComponent<CustomButton>();
                 callDivingBellButton.SetActive(true);
 
-                if (FakeBells)
+                if (fakeBells)
                 {
                     GameObject callFakeDivingBellButton =
-                        Instantiate(useDivingBellButton, activeButtonPosition[FakeBellRandomID],
-                            activeButtonRotations[FakeBellRandomID]);
+                        Instantiate(useDivingBellButton, activeButtonPosition[fakeID],
+                            activeButtonRotations[fakeID]);
                     callFakeDivingBellButton.transform.localScale = new Vector3(10f, 10f, 5f);
                     callFakeDivingBellButton.name = "CallFakeDivingBellButton";
                     Destroy(callFakeDivingBellButton.GetComponent<UseDivingBellButton>());
@@ -771,6 +807,21 @@
         private bool IsValidBellIndex(int index)
         {
             return index >= 0 && index < DivingBells.Length && DivingBells[index] != null;
+        }
+
+        /// <summary>
+        /// How long, roughly in seconds, a client waits for the host's button spots before giving
+        /// up on placing the buttons.
+        /// </summary>
+        private const float SpotWaitTime = 10f;
+
+        /// <summary>
+        /// True once a spot picked by the host has arrived and fits the current scene's button
+        /// arrays; -1, meaning not picked yet, is rejected like any other index outside them.
+        /// </summary>
+        private static bool IsValidSpot(int id, int count)
+        {
+            return id >= 0 && id < count;
         }
         
         /// <summary>
